Several settings-form tests check that an invalid request is refused only by the prompt it shows. They do not check that nothing reached the device. The affected requests are the extended-info set with hang-up ring 1 checked, and the HTTP upgrade on a handset. The HTTP upgrade test also reads only the last 275 command, so a bad port that still reached the device would pass unnoticed. Each refusal should prove that its command never reached the device. The letter-in-number refusal should cover all three phone rows, not only the first.

Today the refusal checks are uneven. Two of them do the full job. The phone CID test sets "12a" in edtPhoneNum1, expects Prompt(16) from btnSetNum1, and then asserts that peer.LastBytes(0x115, 1000) is null. The HT alarm test expects Prompt(47) for five rows and asserts that peer.LastBytes(0x300, 1000) is null. The other refusals compare only the prompt list. The handset upgrade expects Prompt(5) and checks port 80. The extended-info set expects Prompt(37) once ckxzdexHangUp_Ring1 is checked. A form that showed the right prompt but still sent the command would pass both.

The extended-info case has a second trap. Just before the refusal, the same test clicks btnzdexSetInfo successfully and reads the 0x135 command with peer.Last. Adding a plain LastBytes(0x135, 1000) after the refusal would therefore find that earlier command and fail for the wrong reason. The peer's record has to be emptied before the refused click. peer.Clear is already used elsewhere in the class for exactly that, so probably nothing new is needed on the peer side.

The HTTP upgrade test has a related blind spot. Its 275 handler answers every request at least as long as the struct. The dialog is clicked three times: with "八十", with "65536", and with "80". The test then reads only peer.Last(275, ...), and the comment says so outright: only the last 275 command is read. If the form sent the upgrade for a refused port and still showed the format prompt, the seen list would still read two format prompts then "执行成功". The URL check would still see "http://127.0.0.1:80/new_zd.dd". Nothing would catch the extra commands.

I want one way to state "refused" that every such test uses. I'll add a private helper beside Click that takes the button name, the prompt index and the command number. It clears the peer and clicks the button. It asserts that the prompts equal exactly Prompt(prompt). Then it asserts that LastBytes(cmd, 1000) is null. Clearing first makes the check independent of what earlier clicks in the same test sent, which is what the extended-info case needs. For the phone CID and HT alarm cases it is harmless. In the phone test the last pass-through has already been taken and cleared by the frame check before it. In the alarm test no 0x300 has been sent yet when the five-row refusal runs.

I considered keeping the two asserts inline at each site and adding a peer.Clear only where needed. That repeats three lines in four places. It also makes it easy to forget the Clear the next time a refusal follows a successful send, which is exactly the bug the helper avoids. One helper keeps the rule, "refused means this prompt and no command", in one spot.

The HTTP upgrade cannot use the helper. Its refusals happen inside the dialog through onForm, not through a click on the settings form, and the valid send follows in the same run. There I'll count requests in the 275 handler instead. A local counter is bumped with Interlocked.Increment at the top of the handler. That happens before the length guard, so even a short request is counted. After the run the test asserts the count is 1. Interlocked is needed because the handler runs on the peer's thread, not the test thread, and System.Threading is already imported. The increment happens before the reply is built. The form shows "执行成功" only after reading that reply, so the count is settled by the time Ui.Run returns. The comment above the Last read has to change too: it no longer assumes that other 275 commands may exist, it states that exactly one did.

Take the current refusal paths as an example. With port "65536" today, a form that wrongly sent the upgrade would leave the peer with two 275 commands: the bad one and the good one. Last would return the good one, and the test would pass. With the counter, requests would be 2 and the assertion would fail. With a correct form, the first two clicks are refused before any connection, the third sends, and requests is 1.

For the handset upgrade, the check becomes Refused("btnotherHandUp", 5, 275) followed by the existing port 80 check. A correct form shows Prompt(5) and sends nothing within 1000 ms. The peer has no reply registered for 275 in that test, so a form that did send would probably just time out waiting. Before, the test might still pass on the prompt; now LastBytes returns the sent bytes and the test fails.

For the phone CID refusal, I'll put "12a" in each of edtPhoneNum1 to edtPhoneNum3 and call the helper with btnSetNum1 to 3, Prompt(16) and 0x115. The loop earlier in the test already drives all three set buttons with valid input, and the three rows probably share the same number check, so the refusal should hold for each. Covering only row 1 leaves rows 2 and 3 free to send a letter-bearing number unnoticed. The index byte alone picks the row, as the CC-0A/0B/0C frames show, so a shared validation routine is likely but not certain. The test is what pins it.

Edge cases come down to what the 1000 ms wait can prove. It cannot rule out a command sent much later, but the existing tests already accept that window, and I keep it. Clearing before the click also means that a command the previous click sent late, after its own check, could be recorded after the Clear. For the extended-info case that earlier click already completed with Prompt(0) after the device's reply, so its command is in before the Clear. In the phone loop, each refused click sends nothing in a correct form, so nothing straggles between rows.

Nothing a caller of the class relies on changes. The helper is private, and every existing prompt expectation stays as it is, with only the added no-command checks on top. The five-row alarm refusal keeps its exact semantics and only moves into the helper. The extended-info refusal now also requires that no second 0x135 arrive, and the comments at each site say what is now checked.

@@ -164,6 +164,18 @@
         private List<string> Click(string button) { return Ui.Run(() => Ui.Click(frm, button)); }
 
         /// <summary>
+        /// 点按钮时窗口应拒绝：只显示 Prompt(prompt)，且 cmd 命令在 1000 ms 内没有到达设备
+        /// </summary>
+        private void Refused(string button, int prompt, int cmd)
+        {
+            // Commands the peer already received are cleared first, so one sent by an earlier
+            // click in the same test cannot be mistaken for a command sent by this one.
+            peer.Clear();
+            Assert.Equal(new[] { Prompt(prompt) }, Click(button));
+            Assert.Null(peer.LastBytes(cmd, 1000));
+        }
+
+        /// <summary>
         /// A successful connect means something is listening; the connection is closed right away.
         /// </summary>
         internal static bool Listening(string ip, int port)
@@ -228,8 +240,12 @@
             // Command 275 gets a reply built from each request: the URL in it is downloaded and
             // compared with the file, so status 1 proves the whole path from dialog through hfs to
             // device.
+            // Every 275 command that reaches the peer is counted, so the refused ports can be
+            // shown to send nothing.
+            int requests = 0;
             peer.Answers[275] = req =>
             {
+                Interlocked.Increment(ref requests);
                 // A request shorter than the struct gets no reply.
                 if (req.Length < Marshal.SizeOf(typeof(DeviceStruct.SET_UPGRADE_CMD_T)))
                     return null;
@@ -266,7 +282,9 @@
             File.Delete(image);
             Assert.Equal("127.0.0.1:80/image_zd.dd", shown);
             Assert.Equal(new[] { "保存Http信息失败，请输入正确的格式！", "保存Http信息失败，请输入正确的格式！", "执行成功" }, seen);
-            // Only the last 275 command is read, that is, the one sent after the valid port.
+            // The two refused ports sent nothing, so the peer got exactly one 275 command: the one
+            // sent after the valid port, which Last reads.
+            Assert.Equal(1, requests);
             DeviceStruct.SET_UPGRADE_CMD_T cmd = (DeviceStruct.SET_UPGRADE_CMD_T)peer.Last(275, typeof(DeviceStruct.SET_UPGRADE_CMD_T));
             Assert.Equal("http://127.0.0.1:80/new_zd.dd", cmd.wszAppUrl);
             // The valid values are saved back to HttpInfoTB, shown here joined by "|".
@@ -277,8 +295,9 @@
         public void HttpUpgradeIsRefusedForAHandset()
         {
             Open(handset: true);
-            // A handset gets Prompt(5) and no hfs is started, so port 80 stays closed.
-            Assert.Equal(new[] { Prompt(5) }, Click("btnotherHandUp"));
+            // A handset gets Prompt(5), no upgrade command 275 reaches it, and no hfs is started,
+            // so port 80 stays closed.
+            Refused("btnotherHandUp", 5, 275);
             Assert.False(Listening("127.0.0.1", 80));
         }
         #endregion
@@ -432,11 +451,13 @@
                 Assert.Equal(s[0] == "btncidRestart" ? new[] { Prompt(22) } : s[0] == "btncidSendAlarm" ? new[] { Prompt(21) } : new string[0], seen);
             }
 
-            Get<TextBox>("edtPhoneNum1").Text = "12a";
-            // A letter in the phone number is refused with Prompt(16), and no pass-through reaches
-            // the device within 1000 ms.
-            Assert.Equal(new[] { Prompt(16) }, Click("btnSetNum1"));
-            Assert.Null(peer.LastBytes(0x115, 1000));
+            // A letter in the phone number is refused with Prompt(16) by each of the three set
+            // buttons, and no pass-through reaches the device within 1000 ms.
+            for (int i = 1; i <= 3; i++)
+            {
+                Get<TextBox>("edtPhoneNum" + i).Text = "12a";
+                Refused("btnSetNum" + i, 16, 0x115);
+            }
         }
 
         /// <summary>
@@ -580,8 +601,7 @@
             Assert.Equal(5, Grid.Rows.Count);
             // Five rows are refused with Prompt(47), and nothing reaches the device within 1000
             // ms.
-            Assert.Equal(new[] { Prompt(47) }, Click("btnhtexdAalrmSet"));
-            Assert.Null(peer.LastBytes(0x300, 1000));
+            Refused("btnhtexdAalrmSet", 47, 0x300);
             // Clearing empties the grid and shows Prompt(46).
             Assert.Equal(new[] { Prompt(46) }, Click("tsbtnhtexdClearAlarm"));
             Assert.Equal(0, Grid.Rows.Count);
@@ -614,8 +634,9 @@
             Assert.Equal(info, sent.Exdinfo);
 
             Get<CheckBox>("ckxzdexHangUp_Ring1").Checked = true;
-            // With hang-up ring 1 also checked, setting is refused with Prompt(37).
-            Assert.Equal(new[] { Prompt(37) }, Click("btnzdexSetInfo"));
+            // With hang-up ring 1 also checked, setting is refused with Prompt(37), and no second
+            // 0x135 reaches the device within 1000 ms.
+            Refused("btnzdexSetInfo", 37, 0x135);
             peer.Dispose();
             // Reading with the device gone fails with Prompt(36).
             Assert.Equal(new[] { Prompt(36) }, Click("btnzdexGetInfo"));
